Saving the temporary state relies on the data folder still being there from an earlier load. Loading creates that folder when it is missing, but saving does not, so if the folder disappears during a session, the player's bed, death and pet data may fail to reach disk. Saving should work whether or not the folder exists at that moment. Loading should behave as it does today.

LoadFromPersistentData builds a DirectoryInfo for _path and creates the folder when it is absent, and only then asks LoadSaveHelper to check "data/temp". SaveCurrentTemp targets the same "data/temp" key but goes straight to SaveWithBackup. The two entry points therefore have different preconditions: loading brings its folder with it, while saving assumes that somebody has loaded before and that nothing has removed the folder since. The cause is simply that the guard lives inside the load method, where the save cannot benefit from it.

That assumption is weaker than it looks. SaveManager can replace the current state with a new SaveTemp whose playerRegion is "Island_1", without that object ever coming from a load, and it calls SaveCurrentTemp at points of its own choosing. If the player clears the data folder by hand while the game runs, or some reset does it, the next save has no directory to write into. SaveWithBackup probably opens a file under that folder and would then fail with a missing-directory error; whether it creates parent folders itself still has to be checked. Even if it does, giving saving the same explicit guarantee as loading costs very little.

I want one private helper, EnsureDataFolder, holding the existing check and creation, called from both methods. Copying the block into SaveCurrentTemp would also work, but then the two could drift apart. Having SaveCurrentTemp go through LoadFromPersistentData just to get the folder would be worse: it would read a file for nothing and could write a default one right before the real save. Creating the folder once and remembering that it was done would miss exactly the case that matters, a folder that vanishes later. For the same reason the helper builds a new DirectoryInfo on each call, because such an object keeps the Exists state it has already read.

Take a session that has loaded normally and whose data folder is then deleted. Today, a save with bedRegion "Island_1" reaches SaveWithBackup with no folder present. With the helper, Exists is false, Create runs, and SaveWithBackup receives the same "temp" root, the same object and the same "data/temp" key with the folder in place. When the folder is already there, Exists is true, nothing is created, and the only extra work is one directory check per save. On a first run, loading still creates the folder before CheckCurrentAndOld, so a default file can be written as before.

A recreated folder is empty, so there is no earlier file left to back up; I expect SaveWithBackup to cope with that, since a first-ever save is much the same situation, but it should be confirmed. A test should load once, delete the data folder, save a SaveTemp with a recognisable bedRegion, then load again and find that value. A second case should save twice with the folder present and confirm that other files in it survive. If creating the folder fails, for instance for lack of permission, the exception reaches the caller, just as it already does when loading.

@@ -82,12 +82,8 @@
             // Built with the same "temp" root that WriteDefault and SaveWithBackup use.
             XmlSerializer serializer = new XmlSerializer(typeof(SaveTemp), new XmlRootAttribute("temp"));
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(_path);
-            if (directoryInfo.Exists == false)
-            {
-                // Creating the folder first lets a default file be written on a first run.
-                directoryInfo.Create();
-            }
+            // Creating the folder first lets a default file be written on a first run.
+            EnsureDataFolder();
 
             if (LoadSaveHelper.CheckCurrentAndOld("data/temp", out string path, serializer) == false)
             {
@@ -99,11 +95,31 @@
             return LoadSaveHelper.Load<SaveTemp>(path);
         }
 
+        /// <summary>
+        /// Writes the given state back with a backup. The data folder is created first when it
+        /// is missing, so a save does not depend on an earlier load.
+        /// </summary>
         public static void SaveCurrentTemp(SaveTemp temp)
         {
+            // The folder may have been removed since the load that created it.
+            EnsureDataFolder();
+
             // Uses the same "data/temp" key as loading.
             LoadSaveHelper.SaveWithBackup("temp", temp, "data/temp");
         }
 
+        /// <summary>
+        /// Creates the data folder when it is absent and leaves an existing one untouched.
+        /// </summary>
+        private static void EnsureDataFolder()
+        {
+            // DirectoryInfo keeps the state it has read, so every call builds a new one.
+            DirectoryInfo directoryInfo = new DirectoryInfo(_path);
+            if (directoryInfo.Exists == false)
+            {
+                directoryInfo.Create();
+            }
+        }
+
     }
 }
